The user-is-sleeping mask says several simple things more than once. Its constructors each assign the reference on their own, its equality check tests for null twice and then walks through four separate early exits, and the on/off answer is spread over a branch and a fallthrough. That makes the rules for this mask harder to read than they are, and easy to change in one spot but not another. Simplify it so each rule is stated once. Results, constructor signatures and the order in which the source is read must stay exactly as they are today.

The mask has a small job, yet its code spends many lines on it. Three spots stand out: the constructor that takes a level, the end of IsOn, and Equals. None of them gives a wrong answer. The trouble is repetition, so I treat this as a pure restructuring and judge every step by whether a caller could notice it.

The constructor with a level begins with the same assignment to this.RefElement that closes the constructor just above it, and then sets the inherited level. The header comment leans on that: it says the setter passes the reference to the base class as well, and that all constructors use the setter so both copies agree. That promise currently depends on each constructor remembering to repeat the assignment. If one of them ever wrote to the field directly, the two copies could drift apart.

Chaining the longer constructor to the shorter one removes that dependency. The reference is assigned through the setter in the shorter constructor, and the longer one only adds the level. The order stays the same, reference first and level second, and the base class is still constructed once. I don't chain the other way, from short to long, because the short form would then have to supply a level. It leaves the inherited level alone today, and I would be guessing at what value the base class starts with.

The signal code elsewhere in the program builds this mask from a single cast reference, so it uses the short constructor. That signature and its effect don't move. The longer signature also stays, with the same parameter names, so a call using named arguments would still compile.

The end of IsOn is a yes or no decision written as a branch plus a fallthrough. It returns Off when the source reads Off and the mask is enabled, and On otherwise. The comment above has to explain the branch being skipped, which is a sign that the shape hides the rule. I name the condition in a local and pick between the two states in one return, so the rule can be read in a single line and the comment can describe behaviour instead of control flow.

The operand order in that condition matters. The source's IsOn is read first and the enabled flag second, so the source is read even when the mask is disabled. Testing the flag first would look cheaper, but IsOn on the source is an interface property, and an implementation might do something when it is read. I can't rule that out, so I keep the order. The earlier return of NotConnected also stays where it is, ahead of this decision.

Take a source that reads Off. With the mask enabled, the present branch is entered and the result is Off; under the new lines the local is true and the result is Off. With the mask disabled, the present branch is skipped and the method falls through to On; the new local is false and the conditional gives On. A source in any state other than Off makes the comparison false on both sides, and the answer is On either way.

Equals carries the most repetition. It first rejects a null obj or one whose type differs, then casts, then tests the result of the cast for null. By then obj is known to be non-null and of exactly this object's type, so the cast can't produce null and the second test never fires. A reader still has to stop and work out whether it guards something.

I fold the two into one guard. A conversion with as gives null both for a null argument and for an object of an unrelated type, and the same condition then compares the exact types. The type comparison has to stay, because as alone would accept an instance of a derived class, which the present code refuses. I could instead just drop the second test and leave the first one alone, but then the conversion still repeats what the guard has established. With as, the null check and the conversion belong together.

After the guard come four comparisons, each written as an inequality with its own block returning false, and a final return of true. They become one conjunction of equalities. Short-circuiting keeps the order: enabled, then the read stamp, then level, then the references. The reference comparison is still reached only when the first three agree, which is worth keeping because object.Equals can call into the source's own Equals.

As an example, take two masks sharing one source, both enabled and with equal read stamps, one at level 2 and the other at level 3. Today the level block returns false before the references are compared. The new expression stops at the level term and also gives false. If both are at level 2, the present code runs to return true, and the new expression is true in all four terms. If neither has a reference and the rest agrees, object.Equals on two nulls gives true in both versions.

Two comments in Equals hold knowledge the code doesn't show: differing read stamps make otherwise identical masks unequal, and two masks without a reference still count as equal. I keep both facts in one comment above the expression. The header sentence on constructors needs new wording too, since the constructor with a level now reaches the setter through the other one. Its sentence on equality remains true as it stands.

I considered dropping the typed field and reading the reference back from the base class, which would remove the second copy altogether. I leave that alone. It would need a cast on the way out, and it would depend on how the base class stores and serializes its reference, which would have to be checked first. Tidying this class shouldn't put that at risk.

A test should pin the behaviour on both sides of the restructuring. For IsOn, that means an Off source with the mask enabled and then disabled, plus an On source, and a check that the source is read even when the mask is disabled. For Equals, it means null, an unrelated object, a derived instance compared in both directions, and one pair for each differing field. For the constructors, a mask built with a reference and a level should report that same reference through RefElement and should differ from one built with another level.

@@ -2,8 +2,9 @@
  * Produces a boolean mask reading from an IInput_UserIsSleeping source. It returns NotConnected if
  * no source is attached, Off only when the source reads Off and the mask is enabled, and On
  * otherwise. The RefElement setter stores the typed reference and passes it to the base class as
- * well, and all constructors use that setter so both copies agree. Two masks are equal only with
- * the same exact type, enabled flag, read stamp, level and reference.
+ * well. The constructor taking only a reference uses that setter, and the one that also takes a
+ * level chains to it, so both copies agree. Two masks are equal only with the same exact type,
+ * enabled flag, read stamp, level and reference.
  */
 namespace Quasaren.InputOutputModule.InputOutputEngine.Elements
 {
@@ -43,8 +44,8 @@
         }
 
         public MaskElementInputUserIsSleeping(IInput_UserIsSleeping _refElement, int _level)
+            : this(_refElement)
         {
-            this.RefElement = _refElement;
             // Inherited level, also compared by Equals.
             this.level = _level;
         }
@@ -78,54 +79,29 @@
                 return InputOutputState.NotConnected;
             }
 
-            // With the mask disabled this branch is skipped, so an Off source still yields On; a
-            // source in any state other than Off also yields On.
-            if (this.refElement.IsOn == InputOutputState.Off && this.enabled)
-            {
-                return InputOutputState.Off;
-            }
+            // Only an enabled mask lets an Off source through. A disabled mask yields On, and so
+            // does a source in any state other than Off.
+            bool passesOff = this.refElement.IsOn == InputOutputState.Off && this.enabled;
 
-            return InputOutputState.On;
+            return passesOff ? InputOutputState.Off : InputOutputState.On;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null || !obj.GetType().Equals(this.GetType()))
+            MaskElementInputUserIsSleeping c = obj as MaskElementInputUserIsSleeping;
+
+            // The exact type is compared as well, so an instance of a derived class is never equal.
+            if (c == null || c.GetType() != this.GetType())
             {
                 return false;
             }
 
-            MaskElementInputUserIsSleeping c = (MaskElementInputUserIsSleeping)obj;
-
-            if (c == null)
-            {
-                return false;
-            }
-
-            if (c.enabled != this.enabled)
-            {
-                return false;
-            }
-
-            // Differing read stamps make otherwise identical masks unequal.
-            if (c.lastReadStamp != this.lastReadStamp)
-            {
-                return false;
-            }
-
-            if (c.level != this.level)
-            {
-                return false;
-            }
-
-            // Two masks with no reference pass this check, since object.Equals treats two nulls as
-            // equal.
-            if (!object.Equals(c.refElement, this.refElement))
-            {
-                return false;
-            }
-
-            return true;
+            // Differing read stamps make otherwise identical masks unequal. Two masks with no
+            // reference pass the last comparison, since object.Equals treats two nulls as equal.
+            return c.enabled == this.enabled
+                && c.lastReadStamp == this.lastReadStamp
+                && c.level == this.level
+                && object.Equals(c.refElement, this.refElement);
         }
 
         public override int GetHashCode()
